The cart-removal screen scans continuously while it is open, and the user has no way to hold the camera still, for example while reaching for the right cart or moving past other barcodes. Tapping the camera area should pause scanning and visibly dim it, and a second tap should resume. A pause the user chose must survive opening and closing the side menu. It must also survive the end of a cart removal. Closing the menu also must not restart scanning while a removal is still running. Leaving the screen clears the hold.

Today the screen treats the scanner as always on. `InitializeScanner` runs on every resume, `DeInitializeScanner` stops it on pause, and two things pause and resume it in between. One is the drawer: `OnDrawerOpened` hides the animation and pauses, and `OnDrawerClosed` unconditionally shows the animation and calls `scanner.Resume()`. The other is a scan: `DidScanBarcode` calls `ScannerSleep`, awaits `ViewModel.RemoveCart`, then on a background task sleeps 2500 ms, polls every 500 ms while `ViewModel.IsLoading`, and resumes if `!ViewModel.Finished`.

Nothing lets the user stop the camera on purpose. With many carts close together, anything in frame that reads as a Vertical128 code triggers a removal. A tap-to-hold on the camera area is the natural control. `scanAreaLayout` is the view the scanner view is added to, and the file already wires clicks with `ButtonOnClickListener` for the back button, so no new machinery is needed.

A hold is only useful if the other resume paths respect it. `OnDrawerClosed` would otherwise undo it the moment the menu is dismissed. The end of `DidScanBarcode`'s task would undo it too. So I keep a `pausedByUser` flag and make both places check it.

While looking at `OnDrawerClosed` I notice a second gap of the same kind. If the user scans a cart and opens and closes the menu during the removal, the scanner resumes immediately, which defeats the pause that `ScannerSleep` set up "so another barcode is not handled in the meantime". The hold and the removal are both reasons not to resume, so I track a `removalInProgress` flag alongside. `DidScanBarcode` sets it before `ScannerSleep()`, and the background task clears it right after the loading wait and before deciding whether to resume.

`removalInProgress` is written on the background thread. Both flags are read from the UI thread, and `pausedByUser` also from that background task. I mark both fields `volatile` so each side sees the other's writes without adding locks. The operations are single reads and writes of a bool, so that is enough here.

The toggle itself lives in a small `ToggleUserPause` method next to `ShowScanAnimation`. When pausing, it flips the flag, sets the scan area's `Alpha` to 0.5, pauses the scanner and hides the animation. When resuming, it restores `Alpha` to 1. It calls `scanner.Resume()` and shows the animation only if no removal is running. If a removal is running, the end of the background task resumes scanning, because by then `pausedByUser` is false again. The click comes in on the UI thread, so no `RunOnUiThread` is needed there. I considered showing a toast as well. That would need a new localized string key, and the dimmed area plus the missing animation already give feedback, so I leave it out.

The listener is attached in `handleScannerView`, only in the branch where `scannerView` is not null. When there is no camera the scan area is hidden, so there is nothing to tap. `handleScannerView` runs on every resume, and `SetOnClickListener` replaces the previous listener, so repeated resumes do not stack handlers. The original local stays a cast through `FindViewById`. I do not turn it into a field, because `DeInitializeScanner` and the toggle can look the view up again with `FindViewById<LinearLayout>`.

Leaving the screen should not leave it held. `InitializeScanner` probably restarts scanning through `AskCameraPermissionIfNeeded`, and a fresh `ScanAnimation` is created visible. A stale `pausedByUser == true` would then disagree with a running scanner. So `DeInitializeScanner`, after `scanner.Stop()`, clears `pausedByUser` and restores the scan area's `Alpha` to 1. I do not clear `removalInProgress` there. A removal started before the pause is still running on its task, and that task clears the flag itself when it finishes.

The comments need to stay true. The comment above the wait in `DidScanBarcode` says scanning resumes only if the view model has not finished. It now also requires that the user has not paused. The summary on `OnDrawerOpened` says closing the drawer resumes both scanning and the animation. That now holds only when there is neither a user hold nor a removal in progress. I adjust both comments.

Example one is a tap on the camera area, then opening and closing the menu. Today there is no tap behaviour, and closing the menu calls `ShowScanAnimation(true)` and `scanner.Resume()`. With the change, the tap leaves `pausedByUser` true, `Alpha` 0.5 and the scanner paused. `OnDrawerClosed` returns early after `base.OnDrawerClosed`, so the area stays dimmed and scanning stays off until a second tap.

Example two is a scan, then opening and closing the menu one second later. Today the menu close resumes scanning while `RemoveCart` and the 2500 ms wait are still under way. With the change, `removalInProgress` is true, `OnDrawerClosed` returns early, and scanning resumes only when the task passes the loading wait and finds `!ViewModel.Finished && !pausedByUser`.

Edge cases stay as they are. If `RemoveCart` throws, `removalInProgress` stays set. The current code would also never resume in that case, since the async void handler ends before the task, so this is not a new failure. The existing race where the background task can call `scanner.Resume()` after `OnPause` has stopped the scanner is also left alone, because it is outside this feature. A test should pin down four things. A tap pauses and a second tap resumes, with `Alpha` 0.5 and then 1. Closing the drawer does not resume while held or mid-removal. Un-holding during a removal leaves the scanner paused until the task ends. Pausing the activity clears the hold.

@@ -23,6 +23,10 @@
 		IScanner scanner;
 		RelativeLayout scannerView;
 		ScanAnimation scanAnimationView;
+		// Set when the user taps the scan area to hold scanning; cleared when the screen is left.
+		volatile bool pausedByUser;
+		// Set while a scanned cart is being removed, so nothing else resumes the scanner meanwhile.
+		volatile bool removalInProgress;
 
 		protected override void OnViewModelSet()
 		{
@@ -125,6 +129,11 @@
 				scanAreaLayout.AddView(scannerView);
 				scanAnimationView = new ScanAnimation(this);
 				scannerView.AddView(scanAnimationView);
+				// Tapping the camera area holds or releases scanning.
+				scanAreaLayout.SetOnClickListener(new ButtonOnClickListener(() =>
+				{
+					ToggleUserPause();
+				}));
 			}
 
 		}
@@ -140,25 +149,31 @@
 			}
 			scanner.OnScanned -= DidScanBarcode;
 			scanner.Stop();
+			// A hold set by tapping the scan area lasts only while the screen is shown.
+			pausedByUser = false;
+			LinearLayout scanAreaLayout = this.FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
+			scanAreaLayout.Alpha = 1f;
 		}
 
 		public async void DidScanBarcode(object sender, SmartBarcode barcode)
 		{
 			// Scanning pauses while the removal runs, so another barcode is not handled in the
 			// meantime.
+			removalInProgress = true;
 			ScannerSleep();
 			await ViewModel.RemoveCart(barcode);
 			await Task.Run(() =>
 		   {
 			   // Waits at least 2.5 s, then polls every 500 ms until loading ends. Scanning
-			   // resumes only if the view model has not finished.
+			   // resumes only if the view model has not finished and the user has not paused it.
 			   System.Threading.Thread.Sleep(2500);
 			   while (ViewModel.IsLoading)
 			   {
 				   System.Threading.Thread.Sleep(500);
 			   }
 
-			   if (!ViewModel.Finished)
+			   removalInProgress = false;
+			   if (!ViewModel.Finished && !pausedByUser)
 			   {
 				   scanner.Resume();
 				   RunOnUiThread(() =>
@@ -186,6 +201,27 @@
 			scanAnimationView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Holds or releases scanning at the user's request. The scan area is dimmed while held.
+		/// Releasing during a removal leaves resuming to the end of that removal.
+		/// </summary>
+		void ToggleUserPause()
+		{
+			pausedByUser = !pausedByUser;
+			LinearLayout scanAreaLayout = this.FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
+			scanAreaLayout.Alpha = pausedByUser ? 0.5f : 1f;
+			if (pausedByUser)
+			{
+				scanner.Pause();
+				ShowScanAnimation(false);
+			}
+			else if (!removalInProgress)
+			{
+				scanner.Resume();
+				ShowScanAnimation(true);
+			}
+		}
+
 		public override void OnBackPressed()
 		{
 			this.ViewModel.GoCancel.Execute();
@@ -205,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Opening the drawer pauses scanning and hides the animation; closing it resumes both.
+		/// Opening the drawer pauses scanning and hides the animation; closing it resumes both,
+		/// unless the user has paused scanning or a cart removal is still running.
 		/// </summary>
 		public override void OnDrawerOpened(View drawerView)
 		{
@@ -217,6 +254,8 @@
 		public override void OnDrawerClosed(View drawerView)
 		{
 			base.OnDrawerClosed(drawerView);
+			if (pausedByUser || removalInProgress)
+				return;
 			this.ShowScanAnimation(true);
 			this.scanner.Resume();
 		}
